Both detector tests repeat the same four steps to get a computer ready: construct it, build its components, give it the SDK, then update it. A future detector test could easily forget a step or order them differently. The setup should live in one place.

The first two tests, DetectorFillsMyComputerFromSensors and GpuFanSpeedFromTheOverclockPageReachesTheGpu, each build a HardwareDetector.Computer the same way. They create it, call BuildAllComponents, call SetSDK with a new CPUIDSDK, and call Update. The order matters. A comment in the first test says the components are built and given the SDK before Update fills _aComputer from the sensors file. Only the first test carries that explanation. The second test repeats the four calls without it, so the rule is documented once but enforced by copy.

I want a private static helper, BuildUpdatedComputer. It does the four calls in that order and returns the computer, and the explaining comment moves onto it. Both tests call it. I considered a larger helper that would also save, set and restore CAM_OHM_SENSORS and take the test body as a delegate. That would remove more repetition. But the second test must clear GpuOverclock.NvGPU before the computer is built, and it calls Update a second time after SetFan, so a callback shape would make its flow harder to follow. Keeping the environment handling in each test's own try/finally leaves what each test sets up easy to see. Only the mechanical construction is shared.

Behaviour stays the same. In both tests the helper is called inside the try, after CAM_OHM_SENSORS points at Data/sensors.json, so Update still reads the same readings. For example, data.CPUs still yields temperatures 45.5 and 52, and GPUs[0].Temperature is still 61. In the second test, NvGPU.Clear() still runs first on its own line, then the helper builds and updates the computer, and the later SetFan and second computer.Update() are untouched. The assertion that FanControl becomes 55 therefore sees exactly the sequence it saw before.

No checks are dropped or loosened. Every Assert in both tests stays as it is. The only new code is the helper itself, which calls nothing the file did not already call.

@@ -23,6 +23,17 @@
     [Collection("Hardware")]
     public class HardwareTests
     {
+        // The components are built and given the SDK before Update fills _aComputer from the
+        // sensors file named by CAM_OHM_SENSORS.
+        private static HardwareDetector.Computer BuildUpdatedComputer()
+        {
+            var computer = new HardwareDetector.Computer();
+            computer.BuildAllComponents();
+            computer.SetSDK(new CPUIDSDK());
+            computer.Update();
+            return computer;
+        }
+
         [Fact]
         public void DetectorFillsMyComputerFromSensors()
         {
@@ -34,12 +45,7 @@
             Environment.SetEnvironmentVariable("CAM_OHM_SENSORS", InTempFolder.DataFile("sensors.json"));
             try
             {
-                var computer = new HardwareDetector.Computer();
-                // The components are built and given the SDK before Update fills _aComputer from
-                // the sensors file.
-                computer.BuildAllComponents();
-                computer.SetSDK(new CPUIDSDK());
-                computer.Update();
+                var computer = BuildUpdatedComputer();
                 var data = computer._aComputer;
 
                 // The expected values are the readings in Data/sensors.json, two CPUs and one GPU.
@@ -68,10 +74,7 @@
                 // NvGPU is static, so GPUs collected by an earlier test would otherwise still be
                 // in the list.
                 GpuOverclock.NvGPU.Clear(); // the detector collects the GPUs of this computer at its update
-                var computer = new HardwareDetector.Computer();
-                computer.BuildAllComponents();
-                computer.SetSDK(new CPUIDSDK());
-                computer.Update();
+                var computer = BuildUpdatedComputer();
                 // Mode index 1 together with ManualRPMValue 55 asks for a fixed speed of 55 on the
                 // first GPU.
                 var settings = new TuningSettingStructure { OverclockSetting = new OverclockStructure { GpuSetting = new GpuOverclockStructure
